The sequence index helpers can only count from the start. A negative index is dropped when several values are fetched, and gives `Null` when one is fetched, so a caller who wants the last item has to know the length first, which a streamed sequence does not offer. Callers should be able to ask for negative indices to count from the end, with -1 as the last item, on materialized and streamed sequences alike. It must be opt-in: calls written today keep their results. A negative index that reaches before the start counts as outside the sequence, and no item is returned twice.

Both sequence helpers treat a negative index as a miss. `GetValuesByIndicesFromSequence` filters it out in the materialized branch through `index >= 0`, and in the streamed branch it can never match, because `sequenceIndex` starts at zero and only grows. `GetValueByIndexFromSequence` returns `Null` straight away through its `index is null or < 0` guard. There is no way to say "the last one" in either.

For a materialized sequence a caller could work around this by reading the count and subtracting. For a streamed one there is no count, so the caller would have to drain the stream just to learn its length and then need the items again. These helpers already hide the difference between the two kinds of sequence, so counting from the end belongs here and not with each caller.

I make it an optional `allowNegative` parameter, false by default, on both methods. Simply giving negative indices a meaning everywhere would be shorter, but the single-value summary promises `Null` for a negative index, and a script that computes an index and lands on -1 would suddenly receive the last item. Existing calls, recompiled with the program, keep what they get. Something that passes these methods as a delegate would notice the extra parameter, but that is probably rare for extension methods like these.

The materialized side needs only arithmetic. A small private `ToPosition` adds the count to a negative index when the option is on and leaves every other index alone. The range check then runs on the resulting position, not on the raw index. On [x, y, z], -1 becomes 2 and -3 becomes 0, while -4 becomes -1 and fails the `position >= 0` test. Adding a non-negative count to even the smallest `int` cannot overflow, so no special case is needed there.

One new situation appears with several indices. The set guarantees that each number occurs once, but 2 and -1 are different numbers that name the same item in a sequence of three. The streamed branch naturally visits each item once, so it would give that item once, and the materialized branch should agree. I therefore remember the positions already added and skip a repeat. With the option off, distinct indices always give distinct positions, so this check never drops anything for present callers.

Streaming is the harder half. While items arrive I do not know how far each one is from the end. Buffering the whole stream into a list and reusing the materialized logic would work, but it throws away the point of streaming: asking for the last item of a long sequence would hold all of it in memory. What is needed is only the last few items, as many as the most negative index reaches back.

So the streamed branch keeps a queue of position and item pairs. Its limit is the magnitude of the smallest index, or zero when no index is negative or the option is off. Each item is enqueued, and when the queue exceeds the limit, the oldest item leaves. At that moment no negative index can reach it any more, so only its position from the start matters. After the stream ends, the remaining items are tested against both their position and their position minus the total count.

This ordering matters. The comment in the materialized branch says the streamed one gives results in sequence order, and I want that to hold with mixed indices too. Adding positive matches immediately and tail matches afterwards could put a later item before an earlier one, for instance with 2 and -3 on three items. Deciding every item only as it leaves the queue, then walking the queue in order, keeps the order without a sort.

Take the indices {0, -1} on the stream [x, y, z]. Under the present lines x matches at 0 and nothing matches -1, so the result is [x]. With the option on, the limit is 1: x leaves when y arrives and is added for position 0, y leaves when z arrives and matches nothing, and z stays in the queue. The count is 3, z is at 2, 2 minus 3 is -1, and the result is [x, z]. With the option off the limit is zero, every item passes straight through, and the result is still [x].

For a single value the guard has to let a negative index through only when the option is on; null and non-sequences still give `Null`. On a stream, a negative index needs its own loop, since the existing one returns at the first match and would otherwise run to the end without one. The new loop keeps a queue no longer than the distance asked for, and once the stream is drained the head of the queue is the answer, provided the queue is full.

With index -2 on the stream [x, y, z], the present guard returns `Null` before looking at the stream. With the option on, the queue holds y and z at the end, its length equals 2, and the head is y. With -4 the queue only reaches 3 items, so the result is `Null`, the same answer an index past the end gets. The loop for non-negative indices stays as it is and still stops early, so its comment needs to say that this applies to an index counted from the start.

The distances are held as `long`, because negating the smallest `int` as an `int` overflows back to itself. With `long` the comparison against the queue length is right, and such an index merely never fills the queue. The cost is that a very large negative index ends up buffering the entire stream. That follows from the request, as nothing smaller is sufficient until the end is known. I do not give the queue an initial capacity, so a large index does not allocate anything up front.

An endless stream is worth a thought. The multi-index method already walks the whole sequence, so nothing changes there. The single-value method can today answer for a prefix of an endless stream, and still does for a non-negative index, but a negative one can never finish. I state in the summary that the stream is read to its end, so that whoever turns the option on knows it.

Tests should run each case against a materialized and a streamed sequence: -1, the exact negative length, one beyond it, and an empty sequence. For several indices they should pin that {2, -1} on three items gives one value, that {2, -3} on a stream comes back in sequence order, and that results with the option left out still ignore negatives. A stream that counts pulls would confirm that index 0 still takes only the first item. The smallest `int` deserves a case too, since it is the one value where the arithmetic could go wrong.

@@ -2,8 +2,9 @@
  * Provides helpers on script `Value`s: coercion wrappers, reshaping a record to a set of field
  * names, index lookups on sequences and a text fallback. The sequence helpers index a materialized
  * sequence directly and otherwise stream an unmaterialized one asynchronously, counting positions
- * as they go. `FindBinaries` converts the storage entry ids that `BinaryFinder` reports into
- * treasures.
+ * as they go. On request they also count negative indices from the end, for which only the tail of
+ * a stream is buffered. `FindBinaries` converts the storage entry ids that `BinaryFinder` reports
+ * into treasures.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -65,9 +66,14 @@
     }
 
     /// <summary>
-    /// Indices outside the sequence are ignored rather than reported.
-    /// </summary>
-    public static async ValueTask<Value> GetValuesByIndicesFromSequence(this Value value, ISet<int> indices)
+    /// Indices outside the sequence are ignored rather than reported. Negative indices are outside
+    /// too, unless `allowNegative` is set: then -1 is the last item, -2 the one before it, and so
+    /// on. An item that is reached by both a positive and a negative index is returned once.
+    /// </summary>
+    public static async ValueTask<Value> GetValuesByIndicesFromSequence(
+        this Value value,
+        ISet<int> indices,
+        bool allowNegative = false)
     {
         if (indices.Count == 0 || !value.IsSequence())
         {
@@ -80,28 +86,49 @@
         {
             // Results follow the enumeration order of the set. The streamed branch instead gives
             // them in sequence order and walks the whole sequence.
+            var addedPositions = new HashSet<int>();
             foreach (var index in indices)
             {
-                if (index >= 0 && index < materializedValues.Count)
-                {
-                    values.Add(materializedValues[index]);
+                var position = ToPosition(index, materializedValues.Count, allowNegative);
+                if (position >= 0 && position < materializedValues.Count && addedPositions.Add(position))
+                {
+                    values.Add(materializedValues[position]);
                 }
             }
         }
         else if (value.IsSequence(out var sequence))
         {
+            var tailLength = allowNegative ? GetTailLength(indices) : 0;
+            var tail = new Queue<(int Position, Value Item)>();
             var sequenceIndex = 0;
-            // Example: indices {0, 2} on the stream [x, y, z] yield [x, z]. Iteration does not
-            // stop after the last requested index.
+            // Example: indices {0, 2} on the stream [x, y, z] yield [x, z], and so do {0, -1} when
+            // negative indices are allowed. Iteration does not stop after the last requested index.
             await foreach (var item in sequence)
             {
-                if (indices.Contains(sequenceIndex))
-                {
-                    values.Add(item);
+                // An item is decided on when it leaves the tail, because no negative index can
+                // reach it from then on. With a tail length of 0 it leaves at once.
+                tail.Enqueue((sequenceIndex, item));
+                if (tail.Count > tailLength)
+                {
+                    var (position, candidate) = tail.Dequeue();
+                    if (indices.Contains(position))
+                    {
+                        values.Add(candidate);
+                    }
                 }
                 
                 sequenceIndex += 1;
             }
+
+            // `sequenceIndex` is now the length of the sequence, so the items left in the tail can
+            // be matched from both ends.
+            foreach (var (position, candidate) in tail)
+            {
+                if (indices.Contains(position) || indices.Contains(position - sequenceIndex))
+                {
+                    values.Add(candidate);
+                }
+            }
         }
 
         return ValueFactory.Instance.Sequence(values);
@@ -109,11 +136,15 @@
     
     /// <summary>
     /// Returns `Null` for a null or negative index, for a non-sequence, and for an index past the
-    /// end.
-    /// </summary>
-    public static async ValueTask<Value> GetValueByIndexFromSequence(this Value value, int? index)
-    {
-        if (index is null or < 0 || !value.IsSequence())
+    /// end. With `allowNegative` a negative index counts from the end, -1 being the last item, and
+    /// gives `Null` only when it reaches before the start. A stream is then read to its end.
+    /// </summary>
+    public static async ValueTask<Value> GetValueByIndexFromSequence(
+        this Value value,
+        int? index,
+        bool allowNegative = false)
+    {
+        if (index is null || (index < 0 && !allowNegative) || !value.IsSequence())
         {
             return ValueFactory.Instance.Null();
         }
@@ -121,15 +152,36 @@
         var sequenceIndex = 0;
         if (value.IsMaterializedSequence(out var materializedValues))
         {
-            return materializedValues.Count > index.Value
-                ? materializedValues[index.Value]
+            var position = ToPosition(index.Value, materializedValues.Count, allowNegative);
+            return position >= 0 && position < materializedValues.Count
+                ? materializedValues[position]
                 : ValueFactory.Instance.Null();
         }
         
         if (value.IsSequence(out var sequence))
         {
-            // Iteration stops at the first match, so only the prefix up to the index is pulled
-            // from the stream.
+            if (index.Value < 0)
+            {
+                // The end is known only once the stream is drained, so the last items are kept.
+                // When the tail is full, its oldest item is the requested one.
+                var tailLength = -(long)index.Value;
+                var tail = new Queue<Value>();
+                await foreach (var item in sequence)
+                {
+                    tail.Enqueue(item);
+                    if (tail.Count > tailLength)
+                    {
+                        tail.Dequeue();
+                    }
+                }
+
+                return tail.Count == tailLength
+                    ? tail.Peek()
+                    : ValueFactory.Instance.Null();
+            }
+
+            // For an index counted from the start, iteration stops at the first match, so only the
+            // prefix up to the index is pulled from the stream.
             await foreach (var item in sequence)
             {
                 if (sequenceIndex == index)
@@ -144,6 +196,19 @@
         return ValueFactory.Instance.Null();
     }
     
+    /// <summary>
+    /// Example: with 3 items and negative indices allowed, -1 gives 2 and -4 gives -1. The result
+    /// can lie outside the sequence and still has to be checked.
+    /// </summary>
+    private static int ToPosition(int index, int count, bool allowNegative) =>
+        allowNegative && index < 0 ? index + count : index;
+
+    /// <summary>
+    /// Number of trailing items that the negative indices can reach, 0 if there are none. The set
+    /// must not be empty. It is a `long` because `int.MinValue` has no positive `int` counterpart.
+    /// </summary>
+    private static long GetTailLength(ISet<int> indices) => Math.Max(0L, -(long)indices.Min());
+
     public static async ValueTask<string> ForceAsText(this Value value)
     {
         var str = await value.ToPrintedExpression(36);
